When the action panel opens, the selection always lands on the first button of the row. A player on gamepad or keyboard who repeats an action further along has to walk across the row each time. The panel should open on the button that was selected when that button group was last closed or switched away from, as long as the same character is still active. If that button is no longer offered, or another character is active, the panel should open on the first button as it does today. Existing callers should need no changes.

The start position is fixed in two places in InitPanelAnimCor. Inside the linking loop, startsSelected goes to the button with i == 0 when a gamepad is connected, and every other button gets false. After the loop, UICamera.selectedObject is set to m_VisibleButtons[0].gameObject whatever the input device. Nothing in either place consults what the player did before, so each opening begins at the left end of the row. Both have to agree on the new start position, otherwise the key component and the camera would name different buttons.

What is missing is a record of the last selection. The natural moment to take it is just before the visible list stops describing the panel on screen. That happens on closing, which goes through HidePanelAnim, and on showing a different group while the panel is open, where the old group number is overwritten by buttonGrpIdx. I take the record at both moments and before the overwrite, so the selection is filed under the group it belongs to.

The record is a dictionary from group number to CGUIButton. A single remembered button would be lost as soon as the player moved into another group, which defeats the purpose when one group leads to another. I store the button and not its index, because the row is made up of whichever buttons are valid at the time. An index of 2 can mean a different action once ammunition or action points change, whereas the button reference keeps its meaning.

Take a group showing three buttons A, B and C. The player moves to C, closes the panel and opens the same group again. Under the present lines startsSelected goes to A with a gamepad, and selectedObject becomes A, so C is reached only by moving again. Under the new lines GetStartButtonIdx finds C in the dictionary, IndexOf gives 2, and both the flag and the selection go to C.

Now suppose B is no longer valid at the second opening, so the row is A, C. The lookup gives 1 and the selection still lands on C. If C itself is missing, IndexOf gives -1 and the helper returns 0, so the panel opens on A exactly as now. A group with no entry also returns 0. The coroutine already relies on at least one button being present, so every index the helper returns exists in the list.

Carrying the choice over to another character would be surprising, since the next one may have other weapons and another plan. In ToggleActiveCharPanel I compare m_ActiveChar, still holding the character the panel was last opened for, with char1, the current one. If they match, the selection is recorded; if not, the dictionary is emptied. The price is that going back to the first character also starts afresh. Keeping a table per character would avoid that, but it would need its own cleanup when characters disappear, which is more than this convenience deserves.

RememberSelectedButton only accepts an object that is one of the visible buttons. If selectedObject is null, or the player has clicked something outside the row, the earlier entry for that group stays in place. The same search makes the call harmless when the list is empty, as it should be when the panel opens from a closed state. I therefore do not need a separate visibility check around the call in ToggleActiveCharPanel.

In HidePanelAnim the call comes before StartCoroutine, because HidePanelAnimCor completes within its first step and so has finished its work by the time StartCoroutine returns. Recording afterwards would be too late. I know that other parts of the program close the panel through ToggleActiveCharPanel with false, some with group 0 given explicitly. That argument does not matter here, because the record uses the stored group and not the one passed in.

There are two effects I accept. Opening a group and closing it without moving records the button that was selected at the start, so after a fallback the first button becomes the remembered one. Also, the new start position applies to selectedObject without a gamepad too, because that assignment is not conditional today. Keyboard players gain from it in the same way, while startsSelected keeps its gamepad condition.

A test should pin down reopening the same group with the same character, switching from one group to another and back, a remembered button that has become invalid, and a change of active character. In each case it should check selectedObject, and with a gamepad also that exactly one button has startsSelected set and that it is the same one. What still has to be checked in the running game is that selecting a later button on opening probably raises the same selection events, such as the hint, as selecting the first one does.

@@ -40,6 +40,11 @@
     /// different group while the panel is open rebuilds the buttons.
     /// </summary>
     private int m_LastPanelButtonGrp;
+    /// <summary>
+    /// The last selected button of each group, keyed by group index. Belongs to the character in
+    /// m_ActiveChar and is emptied when the panel is shown for another one.
+    /// </summary>
+    private Dictionary<int, CGUIButton> m_LastSelectedButtons = new Dictionary<int, CGUIButton>();
     private bool m_HintVisible = false;
 
     public UILabel m_ButtonHintHeader;
@@ -159,6 +164,16 @@
 				if (CGUIEnemyPanel.IsPanelVisible())
 				{
 					CGUIEnemyPanel.ToggleEnemyCharPanel(false, null, true);
+				}
+				// m_ActiveChar still holds the character of the previous show. The selection has to
+				// be remembered before the group index is overwritten.
+				if (s_Instance.m_ActiveChar == char1)
+				{
+					s_Instance.RememberSelectedButton();
+				}
+				else
+				{
+					s_Instance.m_LastSelectedButtons.Clear();
 				}
 				// The group is stored before filtering. If nothing is valid, m_PanelVisible stays
 				// false, so a later show of the same group is not blocked by the check at 85.
@@ -314,9 +329,9 @@
                 m_VisibleButtons[i].RefreshInfoText();
             }
 
-            // With a gamepad, the first button starts selected. Every other button is explicitly
-            // not selected.
-            if (i == 0 && CGamepadControls.IsGamepadConnected())
+            // With a gamepad, the remembered button (or the first one) starts selected. Every
+            // other button is explicitly not selected.
+            if (i == GetStartButtonIdx() && CGamepadControls.IsGamepadConnected())
             {
                 keys.startsSelected = true;
             }
@@ -356,18 +371,59 @@
             m_VisibleButtons[i].gameObject.transform.localScale = m_ButtonInitScale;
         }
 
-        // The caller only starts this coroutine when at least one button is valid, so index 0
-        // exists.
-        if (m_VisibleButtons[0])
-        {
-            UICamera.selectedObject = m_VisibleButtons[0].gameObject;
+        // The caller only starts this coroutine when at least one button is valid, so the start
+        // index, which falls back to 0, exists.
+        CGUIButton startButton = m_VisibleButtons[GetStartButtonIdx()];
+        if (startButton)
+        {
+            UICamera.selectedObject = startButton.gameObject;
         }
         yield break;
     }
 
     private void HidePanelAnim()
     {
+        // Must run first, because the coroutine empties m_VisibleButtons.
+        RememberSelectedButton();
         StartCoroutine(HidePanelAnimCor());
+    }
+
+    /// <summary>
+    /// Stores the selected button for the current group. Does nothing when the selection is not
+    /// one of the visible buttons, so an earlier entry is kept.
+    /// </summary>
+    private void RememberSelectedButton()
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null)
+        {
+            return;
+        }
+
+        foreach (CGUIButton button in m_VisibleButtons)
+        {
+            if (button.gameObject == selected)
+            {
+                m_LastSelectedButtons[m_LastPanelButtonGrp] = button;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the remembered button in m_VisibleButtons, or 0 if there is none or it is no
+    /// longer valid.
+    /// </summary>
+    private int GetStartButtonIdx()
+    {
+        CGUIButton button;
+        if (!m_LastSelectedButtons.TryGetValue(m_LastPanelButtonGrp, out button))
+        {
+            return 0;
+        }
+
+        int idx = m_VisibleButtons.IndexOf(button);
+        return idx < 0 ? 0 : idx;
     }
 
     /// <summary>
